Finishing a level in a scene whose name has no dash (for example "12") or does not start with a number (a test or bonus scene) makes the win screen throw while saving progress. The level-complete form should still open for such scenes. A bare number should count as that level. A name with no leading level number should simply leave saved progress untouched.

Today OpenForm works out the passed level by taking the text before the first dash of `Global.SceneMgr.SceneNameNow` and handing it to `int.Parse`. That only works for names shaped like "12-1". For a name with no dash, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. For a name like "Test-1", the part before the dash is "Test" and `int.Parse` throws `FormatException`. Either exception leaves OpenForm after `OpenPanelView` has already been called. The form may be on screen, but the rest of the method never runs, and the exception reaches whoever called `Global.WinFormMgr.OpenForm()`.

What I want is a tolerant reading of the scene name with two outcomes. A name without a dash is treated as a level number on its own. Anything whose leading part is not a number means "no level", and the progress bookkeeping is skipped. I am moving the parsing into a small private helper that returns -1 for "no level". OpenForm then returns early on that value. The form is opened before the parsing, so returning there only skips the MaxLevelPass, activity popup, `TalkingDataManager.PassLevel` and NpcPassedCount updates, which is exactly what a non-level scene should not touch.

I could have wrapped the existing `int.Parse` in a try/catch. That would still need a separate branch for the missing dash, and it would hide any other exception raised in the same block. `int.TryParse` states the intent directly and needs no new imports. A named helper also keeps the "level number comes from the scene name" rule in one place, where its comment can describe both accepted shapes.

For example inputs:
- "12-1" currently gives 12 and will still give 12, so normal levels behave exactly as before.
- "12" currently throws and will give 12, so MaxLevelPass and the level-12 NPC flag are updated as for "12-1".
- "Test-1" currently throws and will give -1, so OpenForm returns after opening the form and nothing is saved.
- "-1" has its dash at position 0, so the level part is empty, TryParse fails, and the result is -1.

Because the part that is parsed never contains a dash, the helper can never produce a negative level from a successful parse. The -1 sentinel therefore cannot collide with a real level, and level 0 (the tutorial) still passes through to the existing `LevelPassed > 0` check on the NPC flags.

Whitespace handling stays as `int.Parse` had it, since `TryParse` uses the same default number style. A test should pin down four cases:
- "12-1" and "12" both yield 12.
- "0-1" yields 0.
- A non-numeric name leaves the MaxLevelPass and NpcPassedCount entries in PlayerPrefs unchanged without throwing.

A null scene name still fails in `IndexOf` as it does today. That is a separate matter, and I leave it alone.

@@ -27,11 +27,10 @@
 
         if (PlayerPrefs.HasKey("MaxLevelPass"))
         {
-            string sceneName = Global.SceneMgr.SceneNameNow;
-            // The level number is the part of the scene name before the first dash, such as 12 for
-            // 12-1.
-            int dash = sceneName.IndexOf("-");
-            int LevelPassed = int.Parse(sceneName.Substring(0, dash));
+            int LevelPassed = GetLevelNumber(Global.SceneMgr.SceneNameNow);
+            // Scenes whose names do not start with a level number carry no progress.
+            if (LevelPassed < 0)
+                return;
             if (LevelPassed > Global.CRole.MaxLevelPass)
             {
                 Global.CRole.MaxLevelPass = LevelPassed;
@@ -100,6 +99,22 @@
             }
         }
     }
+    /// <summary>
+    /// Reads the level number from a scene name: the part before the first dash, such as 12 for
+    /// 12-1, or the whole name when it has no dash, such as 12 for 12. Returns -1 when that part
+    /// is not a number.
+    /// </summary>
+    private int GetLevelNumber(string sceneName)
+    {
+        int dash = sceneName.IndexOf("-");
+        string levelPart = dash >= 0 ? sceneName.Substring(0, dash) : sceneName;
+
+        int level;
+        if (!int.TryParse(levelPart, out level))
+            return -1;
+
+        return level;
+    }
     private void WinFormCallBack(GameObject obj)
     {
         if (Global.UIMgr.Forms.ContainsKey("WinForm"))
